A SearchBox with ReadOnly set looks read-only, but its text can still be edited in the browser, because the state never reaches the text input. Disabled stops the input, yet the criteria, clear and search links beside it stay in the tab order and are announced as ordinary links.

Make the rendered markup honour both states. Read-only text must not be editable, and its clear link should be skipped by Tab and announced as unavailable, while search and criteria stay usable. When the box is disabled, that should apply to every link. Boxes in neither state must render as they do today.

The ReadOnly property promises more than it delivers. Its own summary says that it only adds the "read-only" class to the outer div and that no readonly attribute is written on the input. A class is a styling hook, so the browser still treats the field as an ordinary text box: a user can click in, type, paste and delete. Unless some page script steps in, the property changes how the box looks and nothing about what it accepts.

Disabled is half right. The input does get a disabled attribute, so the browser refuses focus and typing there. The summary also says that the links get neither the class nor the attribute, and RenderButton bears that out: it queues Tabindex from this.TabIndex for every anchor, whatever the state of the control. A keyboard user therefore skips the dead input and lands on links that belong to a disabled box.

The cause is the same in both cases. The state is consulted at one point for the input, and only for Disabled, while RenderButton takes a tooltip, an href, a class and an id and has no way to learn whether its link applies. RenderButtons calls it up to three times and passes nothing about the state either. The fix is to carry the state to the places where the interactive elements are written.

For the input, the right tool is the readonly attribute, written next to the existing disabled one through HtmlTextWriterAttribute.ReadOnly. Reusing disabled for both states would be shorter, but it would be wrong: a disabled field cannot take focus, whereas text in a read-only field can still be focused, selected and copied. If both properties are set, both attributes appear; disabled simply dominates in the browser, so I see no need for an else.

For the links I have to decide which ones each state affects. Disabled is plain: the whole control is out of use, so all the links are. ReadOnly protects the text, and judging by its "clear-search" class the clear link exists to empty that text, so it is the one that conflicts. Running a search with fixed text, or choosing criteria for it, does not alter the text, so those two links remain usable.

An anchor has no disabled attribute in HTML, so I need another way to express the state. A tabindex of "-1" takes the link out of the tab order, and aria-disabled="true" tells assistive technology that the link is present but unavailable. Both are ordinary attributes, and the "aria-disabled" name goes through the string form of AddAttribute. I put the choice in one small helper so that RenderButton stays a plain description of an anchor.

Leaving unusable links out of the markup is tempting, but I reject it. Each link carries an id, and page script probably looks the links up by that id to attach handlers. A link that vanishes with the state could break such script, and it would shift the layout of the strip too. Keeping the anchor, its class and its href while altering only the state attributes is the more careful course.

I also consider pointer-events: none as an inline style, which would stop mouse clicks as well. The trouble is a box that starts disabled and is enabled later by script: an inline style that nobody clears would leave its links dead to the mouse. So the markup says the link is unavailable and takes it off the keyboard path, and whether a mouse click is ignored stays with the click handlers, which probably consult the state classes on the container.

A milder form of that concern applies to the tab index itself. If script enables a box that was rendered disabled, it should also restore tabindex on the links and drop aria-disabled; otherwise they remain clickable but are missed by Tab. Whether any script toggles the state in the browser still has to be checked. I accept that cost, since the present output is wrong for every box that is rendered disabled and stays so.

Take a box with ReadOnly true, TabIndex 3 and Value "Invoices". Under the present lines the input is written with value="Invoices" and tabindex="3" and nothing that prevents editing, and the clear and search anchors both have tabindex="3". Under the new lines the input also has readonly="readonly", the clear anchor has tabindex="-1" and aria-disabled="true", and the search anchor keeps tabindex="3" with no aria attribute.

Now take a box with Disabled true, ShowCriteriaOptions true and TabIndex left at 0. Today the input has disabled="disabled", but the criteria, clear and search anchors all render tabindex="0", which gives three tab stops in a control that is meant to be inert. Afterwards all three render tabindex="-1" with aria-disabled="true", and the input is written just as before. With ShowCriteriaOptions false there are two anchors and the same rule covers them.

A box in neither state must not change. For a usable link the helper writes exactly the Tabindex attribute that RenderButton writes now, at the same point between the href and the optional title, so the anchor comes out the same. The readonly attribute is queued only when ReadOnly is true. The new parameter belongs to a private method, so no caller outside the class is affected, and no public property changes its type or default.

Several comments stop being true and need to move with the code. The summaries of ReadOnly and Disabled both describe the gap being closed. The remark above the input's tab index says that each link gets the same value, which now holds only for usable links, and the one in RenderButton about all links sharing the TabIndex has to go. The RenderButton summary should say what the extra argument means, since the class and href do not reveal it.

A test can call RenderControl with an HtmlTextWriter over a StringWriter and inspect the markup. It should pin four cases: neither state, ReadOnly alone, Disabled alone, and both together. The important checks are that readonly appears exactly when ReadOnly is set, that ReadOnly alone marks the clear anchor and no other, that Disabled marks every anchor, and that a non-default TabIndex such as 3 still reaches the usable links. The criteria link deserves a case in each state, because it is written only on request.

@@ -71,8 +71,9 @@
         }
 
         /// <summary>
-        /// Only adds the "read-only" class to the outer div; no readonly attribute is written on
-        /// the input.
+        /// Adds the "read-only" class to the outer div and a readonly attribute to the input, and
+        /// marks the clear link as unavailable. The search and criteria links stay usable, because
+        /// they leave the text alone.
         /// </summary>
         [Bindable(true), Category("Appearance"), DefaultValue(""), Localizable(true)]
         public bool ReadOnly
@@ -82,8 +83,9 @@
         }
 
         /// <summary>
-        /// Adds the "disabled" class to the outer div and a disabled attribute to the input; the
-        /// links get neither.
+        /// Adds the "disabled" class to the outer div and a disabled attribute to the input.
+        /// Anchors have no disabled attribute, so every link is marked as unavailable by
+        /// RenderLinkState instead.
         /// </summary>
         [Bindable(true), Category("Appearance"), DefaultValue(""), Localizable(true)]
         public bool Disabled
@@ -317,6 +319,11 @@
             if (this.Disabled)
                 writer.AddAttribute(HtmlTextWriterAttribute.Disabled, "disabled");
 
+            // Unlike disabled, readonly still lets the user focus, select and copy the text. Both
+            // attributes are written when both states are set.
+            if (this.ReadOnly)
+                writer.AddAttribute(HtmlTextWriterAttribute.ReadOnly, "readonly");
+
             if (!string.IsNullOrEmpty(this.Value))
                 writer.AddAttribute(HtmlTextWriterAttribute.Value, this.Value);
 
@@ -342,7 +349,8 @@
                 writer.AddStyleAttribute(HtmlTextWriterStyle.TextDecoration, this.Style["text-decoration"]);
 
             // Tab index is written even at its default, so the input renders tabindex="0" unless
-            // TabIndex is set; each link gets the same value.
+            // TabIndex is set; each usable link gets the same value, and a link that the Disabled
+            // or ReadOnly state takes out of use gets "-1".
             writer.AddAttribute(HtmlTextWriterAttribute.Tabindex, this.TabIndex.ToString());
 
             writer.RenderBeginTag(HtmlTextWriterTag.Input);
@@ -416,21 +424,48 @@
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
 
+            // Disabled takes every link out of use. ReadOnly takes out only the clear link, since
+            // that is the one that would empty text the user may not change.
+            bool linksUsable = !this.Disabled;
+            bool clearUsable = linksUsable && !this.ReadOnly;
+
             if(ShowCriteriaOptions)
-                this.RenderButton(writer, CriteriaButtonToolTip, "javascript:;", "criteria-button icon icon-size16 ic-dropdown", CriteriaButtonID);
-            this.RenderButton(writer, ClearButtonToolTip, "javascript:;", "clear-search", ClearButtonID);
+                this.RenderButton(writer, CriteriaButtonToolTip, "javascript:;", "criteria-button icon icon-size16 ic-dropdown", CriteriaButtonID, linksUsable);
+            this.RenderButton(writer, ClearButtonToolTip, "javascript:;", "clear-search", ClearButtonID, clearUsable);
 
             // The search link's class is the Icon value, so Icon picks its look through CSS.
-            this.RenderButton(writer, SearchButtonToolTip, "javascript:;", Icon, SearchButtonID);
-
-            writer.RenderEndTag();
+            this.RenderButton(writer, SearchButtonToolTip, "javascript:;", Icon, SearchButtonID, linksUsable);
+
+            writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Queues the attributes that tell whether the next anchor can be used. Only the tab order
+        /// and the announced state differ; the link itself is always written, so its id can be
+        /// found in every state. Ignoring a mouse click is left to the click handler.
+        /// </summary>
+        private void RenderLinkState(HtmlTextWriter writer, bool Usable)
+        {
+            if (Usable)
+            {
+                // Usable links share the control's TabIndex with the input.
+                writer.AddAttribute(HtmlTextWriterAttribute.Tabindex, this.TabIndex.ToString());
+            }
+            else
+            {
+                // A negative index takes the link out of the tab order, and aria-disabled lets
+                // assistive technology announce it as unavailable.
+                writer.AddAttribute(HtmlTextWriterAttribute.Tabindex, "-1");
+                writer.AddAttribute("aria-disabled", "true");
+            }
         }
 
         /// <summary>
         /// Builds one anchor with two nested spans around an encoded "...". Attributes are queued
-        /// first because they attach to the next tag opened, which must be the anchor.
-        /// </summary>
-        private void RenderButton(HtmlTextWriter writer, string Tooltip, string Href, string IconClass, string ID)
+        /// first because they attach to the next tag opened, which must be the anchor. Usable is
+        /// false for a link that the control's Disabled or ReadOnly state takes out of use.
+        /// </summary>
+        private void RenderButton(HtmlTextWriter writer, string Tooltip, string Href, string IconClass, string ID, bool Usable)
         {
             List<string> cssClasses = new List<string>();
 
@@ -452,8 +487,7 @@
 
             writer.AddAttribute(HtmlTextWriterAttribute.Class, string.Join(" ", cssClasses.ToArray()));
             writer.AddAttribute(HtmlTextWriterAttribute.Href, Href);
-            // All links share the control's TabIndex with the input.
-            writer.AddAttribute(HtmlTextWriterAttribute.Tabindex, this.TabIndex.ToString());
+            this.RenderLinkState(writer, Usable);
 
 
             if (!string.IsNullOrEmpty(Tooltip))
